When the chosen embedded sequence is not among the sequences on offer, for example because it was deactivated or renamed, the view model keeps the stale choice silently. Let the view tell that this is so, and keep it informed as the choice or list changes, without altering the choice itself.

The Sequence setter stores whatever name it receives and announces only Sequence. Separately, the rebuild of Sequences filters out HostSequence, sorts the remaining names and announces only Sequences. Nothing relates the two, so a choice that drops out of the list looks just like a valid one. The view could compare them itself, but that would push the rule into bindings.

I want a read-only boolean on the view model, derived from the stored choice and the current list. Clearing the choice automatically is the obvious alternative, but it would discard what the user configured because of what may be a temporary deactivation. Adding the stale name back into the list would offer something that cannot be picked properly. A derived value leaves both the choice and the list as they are. Because it depends on both, it has to be announced in both places, after the new value is in place.

Suppose the list is "A", "B" and the choice is "B". If an update then leaves only "A", today the view hears that Sequences changed and Sequence still reads "B", with no hint of trouble. With the new property, the same update also announces IsSequenceUnavailable, which now reads true; choosing "A" turns it back to false. A choice equal to HostSequence also reads true, since that name is filtered out. A null or empty choice reads false, because nothing has been picked yet. The list can still be null while the starting choice is loaded, so the getter has to tolerate that. Contains on strings is case-sensitive, matching the != used in the filter.

ViewModelFactory constructs this class with the same arguments as before, so it needs no change. I leave the interface alone; bindings that resolve against the runtime object can probably use the property directly, though that should be checked in the view. Tests should pin the active, removed, host-named and empty cases, plus a notification from both the setter and a list rebuild.

@@ -62,6 +62,20 @@
             {
                 _selectedSequence = value;
                 NotifyPropertyChanged("", "Sequence");
+                NotifyPropertyChanged("", "IsSequenceUnavailable");
+            }
+        }
+
+        // True when the chosen sequence is not among the offered Sequences, for example because it
+        // was deactivated or renamed. Having no choice at all does not count as unavailable.
+        public bool IsSequenceUnavailable
+        {
+            get
+            {
+                // Sequences is still null while the constructor loads the starting choice.
+                return !string.IsNullOrEmpty(_selectedSequence)
+                    && Sequences != null
+                    && !Sequences.Contains(_selectedSequence);
             }
         }
 
@@ -111,6 +125,8 @@
             //Filter out this sequence in case it is already saved. 
             Sequences = seqs.Where(i => i != HostSequence).OrderBy(i => i).ToList();
             NotifyPropertyChanged("", "Sequences");
+            // The kept choice may have dropped out of the list or come back into it.
+            NotifyPropertyChanged("", "IsSequenceUnavailable");
         }
 
         private void OnMaintenanceConfigurationChanged(object o, EventArgs e)
